Anyone who wants only an owner's pending charges has to fetch all of them, then filter by state and sort by line at the call site. Offer that pending, line-ordered list for any owner kind, so callers cannot drift apart on the rule. Existing store implementations and the relay must keep working as they are.

The charge store's per-owner listing takes a ChargeOwnerKind and an owner reference and is documented as listing every charge filed against that owner. It has no parameter for state and its summary promises no order. A caller that wants only what is still pending therefore has to know both the state test and the sort key. The booking service already does this for a quote: it calls ForOwnerAsync, keeps charges whose State is ChargeState.Pending and sorts by Line. The rule is about charges, not bookings, so it belongs beside the store contract.

The obvious route is another member on IChargeStore, but I don't want that here. The Mongo store implements the interface and would need a matching query, and since the interface is relayed, a new member would probably become a new relay call that both ends must understand. An extension method over IChargeStore avoids both: it awaits the existing ForOwnerAsync, then filters and sorts the result. The cost is that the non-pending charges still travel from the store. That is no worse than what a caller filtering by hand pays today.

Take a quote whose store listing returns line 3 pending, line 1 pending and line 2 in some other state. ForOwnerAsync hands back all three in the order the store gave them, and it keeps doing so. The new query returns line 1 then line 3. An owner with no pending charges gets an empty list rather than null. OrderBy is stable, so two pending charges sharing a line number keep the store's relative order. The cancellation token passes straight through to the store call.

The summary on ForOwnerAsync should say that it covers every state and point to the narrower query, otherwise nobody reading the interface would find it. A test with a fake store should pin the mixed-state, out-of-order case, the empty result, and that the kind and owner reference reach the store unchanged. The booking service can move to the new query separately, since its present call remains valid.

@@ -78,7 +78,10 @@
     /// <summary>Lists every charge filed against the given owner kind, across all owners of that kind.</summary>
     Task<IReadOnlyList<Charge>> ListAsync(ChargeOwnerKind kind, CancellationToken ct = default);
 
-    /// <summary>Lists every charge filed against one owner.</summary>
+    /// <summary>
+    /// Lists every charge filed against one owner, whatever its state. For the pending ones alone, see
+    /// <see cref="ChargeStoreQueries.PendingForOwnerAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<Charge>> ForOwnerAsync(ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default);
 
     /// <summary>Saves one charge.</summary>
@@ -93,3 +96,18 @@
     /// <summary>Deletes one charge by id.</summary>
     Task DeleteAsync(string id, CancellationToken ct = default);
 }
+
+/// <summary>Queries over the drayage charges, composed from what <see cref="IChargeStore"/> already lists.</summary>
+public static class ChargeStoreQueries
+{
+    /// <summary>Lists the charges filed against one owner that are still pending, ordered by line.</summary>
+    public static async Task<IReadOnlyList<Charge>> PendingForOwnerAsync(
+        this IChargeStore charges, ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default)
+    {
+        IReadOnlyList<Charge> filed = await charges.ForOwnerAsync(kind, ownerRef, ct).ConfigureAwait(false);
+        return filed
+            .Where(c => c.State == ChargeState.Pending)
+            .OrderBy(c => c.Line)
+            .ToList();
+    }
+}
